When a text field state is rejected, the validator answers only with false, and it stops at the first rule that fails. A caller cannot tell a bad caret from a display text that is too long or not masked, or a forbidden focus change from a forbidden enabled change, without reading the log, and a second fault stays hidden until the first is fixed. Callers should be able to ask which rules a state, or a change of state, breaks and get all of them in one answer. The existing yes/no checks must keep their results and log output.

The validator has two public questions today: validateState for a single state, and validateManipState for the step from an old state to a new one. Both answer with a bool. The header says it plainly: each failure is logged with Err.info and reported as false. So the only place that holds the reason for a rejection is the log, and code that wants to react to the reason has nothing to work with.

The second half of the problem is the chaining. validateState builds its answer with b = b && ..., so once validateInputFieldContent returns false, the display text is never looked at. The comment on validateManipState describes the same thing for focus and enabled. For a yes/no answer that is perfectly sensible, but it means that even the log shows only the first fault of each call.

Take a password state whose content is "abc", whose caret is before position 5 and whose display text is "abcd". Valid caret positions for "abc" run from 0 to 3, so the content check fails, validateState returns false, and nothing is said about the display text. Yet that text is longer than the content and is not made of '*' either. Whoever corrects the caret then meets the length fault, and after that the masking fault, one round at a time.

What I want is an answer that names the broken rules and can hold several at once. A flags enum fits that well: StateErrors has None as 0 and then Content, DisplayLength, PasswordCoding, HasFocus and Enabled as 1, 2, 4, 8 and 16. A caller can compare with None, test one bit, or combine the answers of two calls with a plain or. I considered returning the message texts in a list, but then callers would have to compare strings to branch on a reason, and the wording of a log message would turn into something other code depends on.

The enum sits inside ValidatorFunc, because it describes only the rules this class checks and has no meaning apart from them. It also keeps the name from clashing with anything in the surrounding namespace. It is public, since the two new methods that return it are public.

The private checks can keep returning bool. findStateErrors and findManipErrors call each one in its own if and set the matching bit on failure. Having the checks return enum values themselves would touch every return in them for no gain, and the yes/no methods would then have to translate back. With bool checks there is one implementation of each rule, used by both styles of question, so the two cannot drift apart.

One check does not fit that pattern as it stands. validateDisplayText covers two rules, that the display text is not longer than the content and that it is all '*' in password mode, and a failure of the first returns before the second is reached. A single bool from it cannot say which rule failed, and a text that breaks both would only ever show one. I therefore split it into validateDisplayLength and validatePasswordCoding. The second reads the display text itself and loops only over that text's own length, so it is safe to run on a text that is too long.

validateState must not change for anyone. The program already calls it on its own and also calls validateState(newState) next to validateManipState(state, newState, focusChanged, enabledChanged), keeping two separate bools. With the split, the chain has three links in the same order: content, length, password coding. The short-circuit still stops at the first failure, so a state that used to log one message still logs that same one. validateManipState keeps its signature and its behaviour; I only put the new method ahead of it.

Running the example through the new method gives a different picture. findStateErrors returns Content, DisplayLength and PasswordCoding together, which is 7, and validateState still returns false after the content message alone. A second input is content "abc" with a valid caret at 1 and the same unmasked "abcd" in password mode: validateState returns false and stops at the length rule as before, while findStateErrors returns DisplayLength and PasswordCoding, which is 6. If the display text is "***" with that caret, the answer is None and validateState returns true.

The checks do their own logging, so the find methods log every failure they come across, not just one. I think that is right, because it matches the rule in the header that each failure is logged, but it has a consequence worth knowing: code that calls validateState and then findStateErrors on the same bad state gets the first message twice. A caller that wants the reasons should call the find method alone and compare with None. The comment on findStateErrors says that it logs every failure, so this does not come as a surprise. If a check raises an exception instead of returning, the find methods let it through.

findManipErrors looks only at the change between two states, just as validateManipState does. A new state with a bad caret but no forbidden change gives None there, and its comment points to findStateErrors for the rest. Folding both questions into one call would be tempting, but the program asks them separately, and the results combine with an or when someone wants both. The flags for allowed changes are passed straight through, so an allowed focus change sets no bit.

Tests should pin the combinations more than the single cases. For findStateErrors that means the value 7 for the first example, 6 for the second and None for a good state; for findManipErrors, HasFocus and Enabled together when both change and neither may, only Enabled when focus is allowed, and None when both are allowed. Beside each of these, validateState or validateManipState should return true exactly when the matching find method returns None. If the test setup can observe Err.info, it is also worth pinning that validateState still logs a single message for the first example.

@@ -3,6 +3,7 @@
  * display text is no longer than the content and consists only of '*' for password fields.
  * Comparing an old and a new state, it also rejects a change of focus or enabled that the caller
  * did not allow. Each failure is logged with Err.info and reported as false.
+ * The find methods run every check instead and report all failures together as StateErrors.
  */
 using System;
 using ocean.common;
@@ -13,6 +14,21 @@
   public class ValidatorFunc
   {
     /// <summary>
+    /// The rules that a state or a change of state can break. Several can be broken at once, so the
+    /// values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum StateErrors
+    {
+      None = 0,
+      Content = 1,
+      DisplayLength = 2,
+      PasswordCoding = 4,
+      HasFocus = 8,
+      Enabled = 16
+    }
+
+    /// <summary>
     /// Valid caret positions run from 0 to the text length inclusive; for "abc" that is 0 to 3. For
     /// a selection both ends are checked, but not their order.
     /// </summary>
@@ -47,10 +63,9 @@
     }
 
     /// <summary>
-    /// The display text may be shorter than the content but never longer. In password mode every
-    /// displayed character must be '*', and an empty display text passes.
-    /// </summary>
-    private static bool validateDisplayText(InputFieldState state)
+    /// The display text may be shorter than the content but never longer.
+    /// </summary>
+    private static bool validateDisplayLength(InputFieldState state)
     {
       String str1 = state.getDisplayText().getText();//z.B. bla zum Anzeigen
       String str2 = state.getContent().getText();//ist der ganze Text
@@ -60,6 +75,16 @@
 
         return false;
       }
+
+      return true;
+    }
+
+    /// <summary>
+    /// In password mode every displayed character must be '*', and an empty display text passes.
+    /// </summary>
+    private static bool validatePasswordCoding(InputFieldState state)
+    {
+      String str1 = state.getDisplayText().getText();
 
       if(state.getIsPassword()) {
 
@@ -77,16 +102,37 @@
     }
 
     /// <summary>
-    /// The checks short-circuit, so the display-text check and its log message are skipped once the
-    /// content is invalid.
+    /// The checks short-circuit: once one fails, the later ones and their log messages are skipped.
     /// </summary>
     public static bool validateState(InputFieldState state)
     {
       bool b = true;
       b = b && validateInputFieldContent(state.getContent());
-      b = b && validateDisplayText(state);
+      b = b && validateDisplayLength(state);
+      b = b && validatePasswordCoding(state);
 
       return b;
+    }
+
+    /// <summary>
+    /// Runs every check of validateState, logs every failure and returns all broken rules, or None
+    /// for a valid state.
+    /// </summary>
+    public static StateErrors findStateErrors(InputFieldState state)
+    {
+      StateErrors errors = StateErrors.None;
+
+      if(!validateInputFieldContent(state.getContent())) {
+        errors = errors | StateErrors.Content;
+      }
+      if(!validateDisplayLength(state)) {
+        errors = errors | StateErrors.DisplayLength;
+      }
+      if(!validatePasswordCoding(state)) {
+        errors = errors | StateErrors.PasswordCoding;
+      }
+
+      return errors;
     }
 
     /// <summary>
@@ -130,6 +176,25 @@
     }
 
     /// <summary>
+    /// Returns every change that the caller did not allow, or None. Rules that newState breaks on
+    /// its own are left to findStateErrors.
+    /// </summary>
+    public static StateErrors findManipErrors(InputFieldState oldState, InputFieldState newState,
+      bool focusCanChange, bool enabledCanChange)
+    {
+      StateErrors errors = StateErrors.None;
+
+      if(!validateFocus(oldState, newState, focusCanChange)) {
+        errors = errors | StateErrors.HasFocus;
+      }
+      if(!validateEnabled(oldState, newState, enabledCanChange)) {
+        errors = errors | StateErrors.Enabled;
+      }
+
+      return errors;
+    }
+
+    /// <summary>
     /// Both checks must pass; once the focus check fails, the enabled check is skipped.
     /// </summary>
     public static bool validateManipState(InputFieldState oldState, InputFieldState newState,
